The webcam scene is tested much less closely than the phone camera scene. Today the test only checks that Shot swaps in a still, writes a 64 by 48 PNG once, and that Live swaps some webcam texture back. It never checks that the feed pauses after a shot, that Live resumes the same feed, or that a second shot writes the PNG again. Separately, the scene-change test compares frozen pixels without ever seeing the feeds move, so it would pass for a feed that never started. Both gaps should be closed.

The phone camera test already sets the standard I want for the webcam. After Snap it captures the feed's pixels, waits 0.1 s and asserts that they are equal, so the feed is paused. After Retry it asserts with Assert.Same that the same WebCamTexture object is back, and that its pixels now differ from the paused frame. The webcam test, WebcamShotFreezesTheMaterialAndWritesItsPng, does none of this. It asserts that material.mainTexture is a WebCamTexture, clicks Shot, asserts a Texture2D, and checks the PNG signature and the IHDR bytes 0, 0, 0, 64, 0, 0, 0, 48, which mean 64 by 48. It then clicks Live and asserts only the type. Finally it clicks Shot again and checks that the first still was destroyed.

That leaves three webcam behaviours unpinned. First, the webcam feed might keep playing behind the still after Shot. Second, Live might build a fresh WebCamTexture rather than restart the existing one, since an IsType check cannot tell these apart. Third, the second Shot might destroy the old still without writing the file again. The file is deleted only before the first shot and never read after the second.

The weakness in LeavingTheCameraScenesStopsTheirFeeds is quieter. It grabs both feeds, loads End, captures their pixels, waits 0.1 s and asserts that the pixels are unchanged. That comparison also passes if a feed never produced a frame at all, for example if Play was never called or the device failed to open. The test as written cannot tell "stopped by leaving the scene" apart from "never ran".

One small helper addresses both problems. It takes a WebCamTexture, captures GetPixels, runs "wait 0.1" and asserts NotEqual. This is exactly the pattern the phone test uses after Retry, so the helper adds no new idea and only gives that pattern a name. I place it next to the Photo property at the top of the class, where the file keeps its shared accessors. Drag is the other static helper, but it sits with the puzzle test and is specific to it, and the new helper serves two tests, not one.

The second helper is for the shot itself. Deleting test.png, clicking Shot, reading the file back and checking the signature and the IHDR size are currently written inline once. The second shot needs exactly the same sequence, or I cannot claim it rewrote the file. Putting the sequence in a static method keeps both shots identical and keeps the comments about the deletion and the big-endian fields in one place. The expected bytes stay the literal 0, 0, 0, 64, 0, 0, 0, 48. I do not compute them from a width and height, because the literal is what the test has always pinned. Run is already called from the static Drag, so calling it from static helpers works the same way.

Inside the webcam test, the first IsType check now keeps its result as feed, and the feed is required to run before anything else happens. After the first shot, the test still asserts a Texture2D and keeps it as shot. It then captures feed.GetPixels(), waits 0.1 s and asserts that the pixels are equal, mirroring the phone test's pause check. After Live, the existing IsType assertion stays, and Assert.Same(feed, material.mainTexture) is added as the stricter check. The helper then confirms that the feed produces new frames again. The second shot goes through the shared helper, so its PNG is checked as well. The existing Assert.True(shot.Destroyed) stays, and I add a check that the material now shows a different Texture2D, so the destroyed still is not the one left on screen.

In the scene-change test, each feed is made to run while its own scene is current. The phone feed runs right after it is taken from Photo.texture, before "load Webcam". The webcam feed runs right after it is read from the Screen material, before "load End". I deliberately do not check the phone feed's liveness after the Webcam scene has loaded. The existing comment says End stops both, but whether the phone feed survives the Webcam load is probably up to the TakePhoto scene's teardown, and I do not want to pin that by accident. The rest of the test, the frames captured after End, the 0.1 s wait and the equality assertion, is unchanged and now means what its comment says.

Some examples make the difference concrete. Suppose Shot set the material's texture to a Texture2D but never paused the WebCamTexture. Today the test passes, since every assertion is about types, the file, or the later Destroyed flag. With the new lines, the frame captured just after Shot differs from the pixels 0.1 s later, and Assert.Equal fails. Now suppose Live created new WebCamTexture() and called Play on it. Today IsType<WebCamTexture> passes. Under the new lines Assert.Same(feed, material.mainTexture) fails, because the material holds a different object than the feed captured at the start.

For the scene-change test, take a feed that was never started, whose GetPixels returns the same array contents every time. Today the frames after End equal the frames 0.1 s later, and the test passes. With the new lines the helper fails before End is even loaded, because the pixels before and after its 0.1 s wait are equal where NotEqual is required.

There are timing edge cases. Each helper call adds a 0.1 s wait, so the scene-change test now advances 0.2 s before End. The phone test already relies on a 0.1 s gap to see a running feed differ, so the same gap is enough here. In the webcam test, the pause check happens right after Shot, as the phone test's check does after Snap, so both scenes are held to the same standard. Because the helper deletes the file before each shot, a stale test.png from the first shot cannot satisfy the second check. ReadAllBytes would throw if the second shot wrote nothing.

Nothing existing becomes weaker. The signature and size assertions still run on the first shot, and now on the second too. IsType<WebCamTexture> after Live is kept, and Assert.Same is added beside it. Destroyed is still asserted, and the scene-change equality is unchanged. The file header describes the webcam coverage, so I extend its phrase about the PNG to say that the feed pauses until Live resumes it. The puzzle and layout tests and the Photo accessor are untouched.

@@ -1,6 +1,7 @@
 /*
  * Covers the camera and photo scenes: switching and freezing the phone camera feed,
- * platform-specific image orientation, the webcam snapshot written as a PNG, stopping feeds when
+ * platform-specific image orientation, the webcam snapshot written as a PNG with its feed paused
+ * until Live resumes it, stopping feeds when
  * the scene changes, the drag-and-drop photo puzzle, and the BestOf and Compare layouts. Textures
  * are compared by reference, and their Destroyed flag shows whether a replaced still was released.
  * Puzzle cells are 480 by 270 units on a 4 by 4 grid, and Drag turns a cell into its centre point.
@@ -21,6 +22,32 @@
 	/// </summary>
 	static RawImage Photo => Named("Photo").GetComponent<RawImage>();
 
+	/// <summary>
+	/// Fails unless the feed produces a new frame within 0.1 s, so that a later check of frozen
+	/// pixels cannot pass merely because the feed never ran.
+	/// </summary>
+	static void AssertFeedRuns(WebCamTexture feed)
+	{
+		Color[] frame = feed.GetPixels();
+		Run("wait 0.1");
+		Assert.NotEqual(frame, feed.GetPixels());
+	}
+
+	/// <summary>
+	/// Clicks Shot in the Webcam scene and checks the 64 by 48 PNG that it writes.
+	/// </summary>
+	static void ShootAndCheckPng()
+	{
+		// Deleting the file first ensures that the bytes read back come from this shot.
+		File.Delete("../../test.png");
+		Run("click Shot");
+		byte[] png = File.ReadAllBytes("../../test.png");
+		// These are the PNG signature, followed by the IHDR width and height fields, each a
+		// big-endian 32-bit value.
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+		Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 48 }, png.Skip(16).Take(8));
+	}
+
 	[Fact]
 	public void PhoneCameraFlipsSnapsRetriesAndKeepsThePhoto()
 	{
@@ -79,23 +106,27 @@
 		Program.Start("Webcam");
 		Run("wait 0.02");
 		Material material = Named("Screen").GetComponent<Renderer>().material;
-		Assert.IsType<WebCamTexture>(material.mainTexture);
-
-		// Deleting the file first ensures that the bytes read back come from this shot.
-		File.Delete("../../test.png");
-		Run("click Shot");
+		WebCamTexture feed = Assert.IsType<WebCamTexture>(material.mainTexture);
+		AssertFeedRuns(feed);
+
+		ShootAndCheckPng();
 		Texture shot = Assert.IsType<Texture2D>(material.mainTexture);
-		byte[] png = File.ReadAllBytes("../../test.png");
-		// These are the PNG signature, followed by the IHDR width and height fields, each a
-		// big-endian 32-bit value.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-		Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 48 }, png.Skip(16).Take(8));
+		Color[] frame = feed.GetPixels();
+		Run("wait 0.1");
+		// As after a phone camera snap, the feed is paused while the still is shown.
+		Assert.Equal(frame, feed.GetPixels());
 
 		Run("click Live");
 		Assert.IsType<WebCamTexture>(material.mainTexture);
-		Run("click Shot");
-		// Taking a new shot after going live destroys the previous still.
+		// Live puts the same feed object back, and it produces new frames again.
+		Assert.Same(feed, material.mainTexture);
+		AssertFeedRuns(feed);
+
+		// The second shot writes the PNG again.
+		ShootAndCheckPng();
+		// Taking a new shot after going live destroys the previous still and shows a new one.
 		Assert.True(shot.Destroyed);
+		Assert.NotSame(shot, Assert.IsType<Texture2D>(material.mainTexture));
 	}
 
 	[Fact]
@@ -104,8 +135,12 @@
 		Program.Start("TakePhoto");
 		Run("wait 0.02");
 		WebCamTexture phoneFeed = (WebCamTexture)Photo.texture;
+		// Each feed must be seen running while its scene is current, or the final comparison
+		// could pass for a feed that never started.
+		AssertFeedRuns(phoneFeed);
 		Run("load Webcam", "wait 0.02");
 		WebCamTexture webcamFeed = (WebCamTexture)Named("Screen").GetComponent<Renderer>().material.mainTexture;
+		AssertFeedRuns(webcamFeed);
 		// Loading End stops both feeds, so their pixels no longer change.
 		Run("load End");
 		Color[][] frames = { phoneFeed.GetPixels(), webcamFeed.GetPixels() };
